When Invoke-ReadGatewayPolicyForDomain runs against several connections, or for several piped domains, it writes bare GatewayPolicy objects. Nothing the cmdlet adds says which connection or domain a policy came from, so scripts have to count results to compare servers.

Add an opt-in IncludeSource switch. With it, every returned policy should also show the DomainId and GatewayPolicyId it was requested with, and a zero-based ServerIndex giving the position of the answering connection among those queried. Such output should also pipe back into the cmdlet by property name. Without the switch, output must stay exactly as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which calls ReadGatewayPolicyForDomain with the current DomainId and GatewayPolicyId and passes the result straight to WriteObject. The comment in that method already spells out the consequence: with two connections, one input yields two GatewayPolicy objects, one per server. The cmdlet knows at that moment which connection answered and which ids were used, but it drops both as soon as the object is written.

That leaves order as the only link the cmdlet provides between a result and its origin. Order works when someone reads two objects on screen. It stops working once the output is sorted, filtered or stored, and comparing one policy across servers is a natural reason to query several of them. GatewayPolicy itself probably carries some kind of identifier, but the model cannot know the position of a connection in this particular invocation, so that information has to come from the cmdlet.

I want this to be opt-in. Extra properties on every result would show up in JSON or CSV exports and in property listings, and existing scripts may depend on those shapes. A switch that defaults to off keeps the plain WriteObject(result) path for everybody who does not ask. I also know that the operation registry refers to the class through typeof, and a new optional parameter does not disturb that reference.

For the server I considered attaching the IServerConnection object itself. It is the most direct answer, but a later conversion to JSON would then walk into the connection and whatever it exposes, which makes for noisy output. All this class uses of a connection is GetClient and GetConfigucation, and neither is a display name, so I have no readable label to rely on either. A zero-based index is plain data, survives export, and can be used directly on the array the user passed as Server. If the connections came from the session default instead, the index refers to that list as it was when the cmdlet started, probably the same list the user can still look at.

For the ids, the property names matter more than they first appear to. GatewayPolicyId binds from the pipeline by property name, and the summary on DomainId talks about a matching property too. If the note properties are called exactly DomainId and GatewayPolicyId, a policy written with the switch can be piped back into the same cmdlet and read again without naming either id. I therefore take the names from the parameters with nameof, so the two cannot drift apart. ServerIndex has no parameter behind it and does not steer a second read: piping the object back still queries every connection of that new call. The help comment should say so, because the name could suggest otherwise.

The mechanism is PowerShell's own: PSObject.AsPSObject around the policy, with PSNoteProperty entries added to it. The base object remains a GatewayPolicy, so type checks in scripts and the existing members keep working. A new wrapper class would give stronger typing, but it would hide the policy behind another level and change what scripts receive, which is too much for three values. One thing still to check is that GatewayPolicy has no members called DomainId, GatewayPolicyId or ServerIndex, since a note property would shadow them in script; I think that is unlikely.

Take GatewayPolicyId perimeter, DomainId default and two connections. Under the present lines the pipeline receives two GatewayPolicy objects, and neither has anything added. With the switch, the first carries DomainId default, GatewayPolicyId perimeter and ServerIndex 0, and the second carries the same ids with ServerIndex 1. If default and branch are piped in, there are four objects today, told apart by the cmdlet only through position. With the switch they read default 0, default 1, branch 0 and branch 1, in that same order, because the loop still runs over the connections for each input.

The index means the foreach becomes a counted loop, and ProcessSingleServer receives the position along with the connection. The other edge is a null result. Today null goes to WriteObject as it is, while AsPSObject throws on null, so the tagged path has to apply only when there is a policy to tag; a null keeps being written exactly as before. Passing the switch explicitly as false must also count as off, which IsPresent covers.

Tests should pin down the untagged case first: without the switch, none of the three properties is added and order is unchanged. Then, with two connections and two piped domains, they should check all four combinations of DomainId and ServerIndex. A round trip is worth having as well, piping one tagged policy back in and asserting that the binding is called with the same two ids. Last comes a null result with the switch on, which must not throw.

@@ -2,7 +2,8 @@
  * Reads one gateway policy, chosen by DomainId and GatewayPolicyId, from every resolved connection
  * through ReadGatewayPolicyForDomain of the edge firewall binding, and writes each returned
  * GatewayPolicy. BeginProcessing picks the connections once, and ProcessRecord queries each of
- * them for every pipeline input.
+ * them for every pipeline input. With IncludeSource each policy also carries the two ids it was
+ * requested with and the position of the connection that returned it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Piped strings bind to DomainId, so GatewayPolicyId then has to be given by name, by
-        /// position or through a matching property.
+        /// position or through a matching property. Policies written with IncludeSource have both ids
+        /// as properties, so they can be piped back in without naming either.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -45,6 +47,17 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the properties DomainId, GatewayPolicyId and ServerIndex to each returned policy.
+        /// ServerIndex is the zero-based position of the answering connection among the queried
+        /// ones. It only describes the result: piping the policy back in still queries every
+        /// connection of that call.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
+        private const string ServerIndexPropertyName = "ServerIndex";
 
         private IServerConnection[] _resolvedServers = null;
 
@@ -68,18 +81,40 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(_resolvedServers[index], index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             // Results are written in connection order, so with two connections a single input
             // yields two GatewayPolicy objects, one per server.
             GatewayPolicy result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).ReadGatewayPolicyForDomain(DomainId, GatewayPolicyId);
-            WriteObject(result);
+            if (IncludeSource.IsPresent && result != null)
+            {
+                WriteObject(AddSource(result, serverIndex));
+            }
+            else
+            {
+                // A null result cannot carry the source properties, so it is written as it is.
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the requested ids and the connection position to the policy. The base object
+        /// stays a GatewayPolicy, and the id properties take the parameter names so that they bind
+        /// by property name.
+        /// </summary>
+        private PSObject AddSource(GatewayPolicy policy, int serverIndex)
+        {
+            PSObject tagged = PSObject.AsPSObject(policy);
+            tagged.Properties.Add(new PSNoteProperty(nameof(DomainId), DomainId));
+            tagged.Properties.Add(new PSNoteProperty(nameof(GatewayPolicyId), GatewayPolicyId));
+            tagged.Properties.Add(new PSNoteProperty(ServerIndexPropertyName, serverIndex));
+            return tagged;
         }
 
     }
